The waveform codes and the count and I16 unit codes are bare decimals, hiding that each waveform code repeats the 0x20000 wave base and forcing a comment to translate 61441 into hex. Make that structure readable from the definitions, with every numeric value unchanged.

FIRST_WAVE_DATACODE is written as 0x20000, but the ten waveform members after it are plain decimals such as 131329 and 151724. Each of those silently contains the same base again, so nobody can see that they belong to the wave range, or check one against a hexadecimal code table, without converting it first. The unit enum has the same awkwardness: count is 61441 and needs a summary saying that this is 0xF001, while its neighbour I16 is 61442 with no translation at all.

I want each waveform code expressed as FIRST_WAVE_DATACODE plus its own hexadecimal offset. Plain hexadecimal literals would be readable too, but they would still spell the base out ten times; the sum states the relation once and ties the codes to the named member. For count and I16 there is no named base, so hexadecimal literals are enough, and the summary only has to say that the value lies far above the other unit codes. I leave μmolperL at 4723, because its remark asks for an integer and nothing beside it restates the value in another base.

The values must not move, since these numbers probably match what the monitors send. NLS_NOM_ECG_ELEC_POTL_I is 131329 today; 0x20000 is 131072 and 0x101 is 257, which again gives 131329. NLS_NOM_AWAY_CO2 is 151724, and 131072 plus 0x50AC, or 20652, gives the same. count as 0xF001 is still 61441, so dimless, defined as count, follows it unchanged, and I16 as 0xF002 is still 61442.

The sums are constant expressions over an earlier member of the same enum, so they are settled at compile time and the member names stay as they are. CMS_Comms takes a list of SpiDataCode in SubScribe, and such callers get the same numbers as before. The real risk is a mistyped offset, which still compiles, so a test should pin all ten waveform codes, count, dimless and I16 to their decimal values.

@@ -393,26 +393,26 @@
                                                      
         FIRST_WAVE_DATACODE = 0x20000, 
         // LEAD I
-        NLS_NOM_ECG_ELEC_POTL_I = 131329, 
+        NLS_NOM_ECG_ELEC_POTL_I = FIRST_WAVE_DATACODE + 0x0101,
         // LEAD II
-        NLS_NOM_ECG_ELEC_POTL_II = 131330, 
+        NLS_NOM_ECG_ELEC_POTL_II = FIRST_WAVE_DATACODE + 0x0102,
         // LEAD III
-        NLS_NOM_ECG_ELEC_POTL_III = 131389, 
+        NLS_NOM_ECG_ELEC_POTL_III = FIRST_WAVE_DATACODE + 0x013D,
         // PLETH WAVEFORM
-        NLS_NOM_PULS_OXIM_PLETH = 150452, 
+        NLS_NOM_PULS_OXIM_PLETH = FIRST_WAVE_DATACODE + 0x4BB4,
         // ABP WAVEFORM
 
-        NLS_NOM_PRESS_BLD_ART_ABP = 150036, 
+        NLS_NOM_PRESS_BLD_ART_ABP = FIRST_WAVE_DATACODE + 0x4A14,
         // CVP WAVEFORM
-        NLS_NOM_PRESS_BLD_VEN_CENT = 150084, 
+        NLS_NOM_PRESS_BLD_VEN_CENT = FIRST_WAVE_DATACODE + 0x4A44,
         // RESP WAVEFORM
-        NLS_NOM_RESP = 151552, 
+        NLS_NOM_RESP = FIRST_WAVE_DATACODE + 0x5000,
         // CO2 WAVEFORM
-        NLS_NOM_AWAY_CO2 = 151724, 
+        NLS_NOM_AWAY_CO2 = FIRST_WAVE_DATACODE + 0x50AC,
         // AIRWAY PRESSURE WAVEFORM
-        NLS_NOM_PRESS_AWAY = 151792,        
+        NLS_NOM_PRESS_AWAY = FIRST_WAVE_DATACODE + 0x50F0,
         // AIRWAY FLOW WAVEFORM
-        NLS_NOM_FLOW_AWAY = 151764,
+        NLS_NOM_FLOW_AWAY = FIRST_WAVE_DATACODE + 0x50D4,
     };
 
     // Exactly matches CPMA definition
@@ -486,12 +486,12 @@
         [Description("micro-mol per liter.")] μmolperL	=	4723	,//-- specify as integer instead
 
         /// <summary>
-        /// 61441 = 0xF001, far above the other unit codes.
-        /// </summary>
-        [Description("count as a dimension.")] count    = 61441, // = ‘count’ in DIM column
+        /// Far above the other unit codes.
+        /// </summary>
+        [Description("count as a dimension.")] count    = 0xF001, // = ‘count’ in DIM column
         // MDS reports a dimensionless unit as a count, so dimless is the same code.
         [Description("dimensionless")] dimless = count,
-        [Description("raw 16-bit integer value.")] I16 = 61442,
+        [Description("raw 16-bit integer value.")] I16 = 0xF002,
 
         //instead of an enumeration, the unit of measurement in the official specs is a string (“dimension code” in doc 4222-001, rev.01). 
         // the enum may be useful for code given you have the switch around it
